Stopping the login service while a login or relogin is still running does not stop that attempt. A reply that arrives afterwards stores login info again and sets the server time, so a stopped service claims to be logged in. Until the old attempt ends, every new login is refused as a duplicate.

Stopping should give up the running attempt. Its caller should get the failure, without a message, right away and only once. A late reply should change nothing, and a new login should be accepted immediately. Attempts that are not interrupted should behave as they do today.

Stop currently does one thing: it sets mLoginInfo to null. Its own comment admits that mLogining is left as it is. That is enough when the service is idle, but login and relogin run as background jobs that spend most of their life waiting for the server. Nothing in Stop reaches those jobs, so an attempt that is in flight when the service stops carries on as if nothing has happened.

The consequence shows in DoLogin. After yield return result it checks only whether the result is good, then assigns mLoginInfo, sets the game clock and calls feedback.Succeed. Nothing there asks whether the service is still meant to be logging in. If Stop runs during that wait, the null it writes is simply overwritten when the reply comes in, and the cleared state that Stop is supposed to leave behind is lost.

A concrete run makes it plain. Login is called, Stop runs, and then a successful reply arrives with a serverTime of 5000. Under the present lines mLoginInfo goes from null to a new LoginInfo, the clock is set to 5000 and the feedback succeeds, so Logined is true on a stopped service. Under the new lines the job wakes, finds its attempt abandoned and leaves; mLoginInfo stays null, the clock is untouched, and the feedback has already ended with an error.

The second example is the flag. Login is called, Stop runs, and Login is called again before the first reply. Today mLogining is still true, so the second call throws the duplicate-call exception, although the first login no longer has any purpose. With the change, Stop lets go of the running attempt, the second call gets its own feedback, and the first job cannot interfere with it when its reply finally turns up.

Simply setting mLogining to false in Stop is the obvious short fix, and it is not good enough. It would allow the new login, but the old job would still write its reply over the new state, and on finishing it would set the flag to false while the newer job is running, which opens the door to a third one. A single boolean cannot say which job it belongs to. I need something with an identity.

So I replace the flag with a small private class, LoginAttempt, and a field mAttempt that holds the one in progress or null. Each job receives its own attempt and keeps hold of it. At the end a job clears mAttempt only if the field still refers to that same attempt, so an abandoned job never releases a newer one. The duplicate check becomes a test for a non-null mAttempt, with the same exception and the same text, and since Login and Relogin need the identical opening steps, I put them in one BeginAttempt.

Next is who ends the feedback. I could leave that to the job when it next wakes, but DoLogin waits on its request without any limit of its own, and if the connection is torn down along with the services, that reply probably never comes. The caller would then wait for an outcome that never arrives. Ending the feedback from Stop releases the caller at once. I use a null error because plain login and the relogin timeouts already report failure that way.

With two possible reporters, the feedback must be protected from ending twice. I do not want to rely on how AsyncFeedbackImpl treats a second call, so the attempt carries a claim: ClaimOutcome returns true for the first caller only, and everyone who wants to end the feedback asks it first. This also covers a listener that stops the service from inside Succeed. At that moment mAttempt is still set, so Stop abandons the attempt, but the outcome is already claimed and no error follows the success.

Relogin needs the check after both of its waits. After the first, an abandoned attempt must not store the info, set the clock or send the resend request. After the second, it must not call ResetRequests, because those requests may by then belong to a newer session. In both places the request may still be unanswered, since each wait is raced against 5 seconds, so the job cancels it when Finished is false, just as the timeout branches already do.

I considered having Stop cancel the pending request itself. That would mean storing the current request on the attempt, and it would make the waiting job depend on how a cancelled request wakes its waiter, which these lines do not settle. Leaving the cancel in the job keeps it where it is used today, after the wait is over. The cost is small: a stopped relogin keeps its request open for the rest of the 5 seconds at most.

The suspension prompt is the remaining wait. If the service stops before the reply, the job leaves early and no prompt opens. If the box is already open when Stop runs, I leave it open, because what it tells the player is still true; the caller gets its null error from Stop, and when the box closes, ClaimOutcome returns false and nothing is reported again. For an uninterrupted attempt the error still waits for the box to close.

The order inside Stop matters as well. It takes the attempt into a local, clears mAttempt and mLoginInfo, and only then abandons it. Ending a feedback may wake a listener immediately, and one that reacts by calling Login should find a cleared service instead of the duplicate-call exception. Abandon likewise sets Abandoned before it ends the feedback, so the job and the listener never see a half-finished state.

For callers the signatures stay the same: Login and Relogin still return an AsyncFeedback. NetMaintenanceStaffService calls Relogin and keeps the result, so a stop in the middle now hands it a failure straight away where it could previously have received a late success. It presumably treats that like any other failed relogin, but it still has to be checked that it does not start a reconnect while the services are shutting down. The comments that describe the flag and Stop have to change too, since they would become false.

Tests should pin down the interrupted cases with a controllable reply. Stop during Login, then deliver a success: Logined is false, the clock has not moved, and the feedback has ended exactly once, with an error. Stop, start a second Login, then deliver the first reply: a third call still throws until the second one ends. Stop during each of the two relogin waits, expecting no resend after the first and no ResetRequests after the second. Finally, stop with the prompt open and close it afterwards, expecting one report.

@@ -1,7 +1,9 @@
 /*
  * Runs login and relogin against the server as background jobs, returning an AsyncFeedback that
  * reports the outcome. Both read the account and token values from the injected auth service, and
- * the mLogining flag rejects another call until the running job ends. On success the returned
+ * the mAttempt field rejects another call until the running job ends or the service stops. Stop
+ * abandons a running attempt: its feedback ends with a null error at once, and a reply that still
+ * arrives changes nothing. Without such an interruption, on success the returned
  * LoginDTO becomes the current LoginInfo and sets the game clock's server time; relogin must then
  * also get a successful reply to a resend request before it reports success. A failure carrying
  * the suspended-account code first shows a confirm box with the suspension end time and waits for
@@ -31,7 +33,37 @@
         [Inject(false)]
         private ServerService mServerService;
 
-        private bool mLogining;
+        /// <summary>
+        /// One run of login or relogin. Its feedback is ended once, by the job or by Stop.
+        /// </summary>
+        private class LoginAttempt {
+
+            public readonly AsyncFeedbackImpl Feedback = new AsyncFeedbackImpl();
+
+            private bool mClaimed;
+
+            /// <summary>
+            /// True once Stop has given this attempt up; its job must then leave all state alone.
+            /// </summary>
+            public bool Abandoned { get; private set; }
+
+            /// <summary>
+            /// True for the first caller only, who then ends the feedback.
+            /// </summary>
+            public bool ClaimOutcome() {
+                if( mClaimed ) return false;
+                mClaimed = true;
+                return true;
+            }
+
+            public void Abandon() {
+                Abandoned = true;
+                if( ClaimOutcome() ) Feedback.Error( null );
+            }
+        }
+
+        // The attempt in progress, or null when a new login is accepted.
+        private LoginAttempt mAttempt;
 
         private LoginInfo mLoginInfo;
 
@@ -43,31 +75,31 @@
         public LoginInfo LoginInfo { get { return mLoginInfo; } }
 
         public AsyncFeedback Login() {
+            LoginAttempt attempt = BeginAttempt();
+
+            DoLogin( attempt ).RunAsJob();
+
+            return attempt.Feedback;
+        }
+
+        public AsyncFeedback Relogin() {
+            LoginAttempt attempt = BeginAttempt();
+
+            DoRelogin( attempt ).RunAsJob();
+
+            return attempt.Feedback;
+        }
+
+        private LoginAttempt BeginAttempt() {
             // A second call while a job is running throws instead of queueing.
-            if( mLogining ) throw new Exception( "正在登陆，请勿重复调用!!" );
-
-            mLogining = true;
-
-            AsyncFeedbackImpl feedback = new AsyncFeedbackImpl();
-
-            DoLogin( feedback ).RunAsJob();
-
-            return feedback;
-        }
-
-        public AsyncFeedback Relogin() {
-            if( mLogining ) throw new Exception( "正在登陆，请勿重复调用!!" );
-
-            mLogining = true;
-
-            AsyncFeedbackImpl feedback = new AsyncFeedbackImpl();
-
-            DoRelogin( feedback ).RunAsJob();
-
-            return feedback;
-        }
-
-        private IEnumerator<Yieldable> DoLogin( AsyncFeedbackImpl feedback ) {
+            if( mAttempt != null ) throw new Exception( "正在登陆，请勿重复调用!!" );
+
+            mAttempt = new LoginAttempt();
+
+            return mAttempt;
+        }
+
+        private IEnumerator<Yieldable> DoLogin( LoginAttempt attempt ) {
             string account = mAuthService.PFToken.OpenID;
             string openKey = mAuthService.GamesToken.OpenKey;
             string ticket = mAuthService.GamesToken.Ticket;
@@ -76,22 +108,25 @@
 
             yield return result;
 
+            // Stopped during the wait: the reply must not bring the login back.
+            if( attempt.Abandoned ) yield break;
+
             if( result ) {
                 mLoginInfo = new LoginInfo( ( result.Response.GetBody<LoginDTO>() ) );
                 GameClock.SetServerTime( mLoginInfo.serverTime );
-                feedback.Succeed();
+                if( attempt.ClaimOutcome() ) attempt.Feedback.Succeed();
 
             } else {
-                // The error is reported only after any suspension prompt has closed, and plain
-                // login passes no message.
+                // The error is reported only after any suspension prompt has closed, unless Stop
+                // has reported one meanwhile, and plain login passes no message.
                 yield return CheckShowSuspendPrompt( result ).RunAsJob();
-                feedback.Error( null );
-            }
-
-            mLogining = false;
-        }
-
-        private IEnumerator<Yieldable> DoRelogin( AsyncFeedbackImpl feedback ) {
+                if( attempt.ClaimOutcome() ) attempt.Feedback.Error( null );
+            }
+
+            if( mAttempt == attempt ) mAttempt = null;
+        }
+
+        private IEnumerator<Yieldable> DoRelogin( LoginAttempt attempt ) {
             string account = mAuthService.PFToken.OpenID;
             string openKey = mAuthService.GamesToken.OpenKey;
             string ticket = mAuthService.GamesToken.Ticket;
@@ -105,6 +140,12 @@
             // and reported with a null error.
             yd = result.Or( Jobs.WaitSecond( 5 ) );
             yield return yd;
+            if( attempt.Abandoned ) {
+                // Stopped during the wait: nothing is stored and no resend goes out.
+                if( !result.Finished ) result.Cancel();
+                yield break;
+            }
+
             if( result.Finished ) {
                 if( result.Succeed ) {
                     mLoginInfo = new LoginInfo( ( result.Response.GetBody<LoginDTO>() ) );
@@ -114,34 +155,39 @@
                     result = mServerService.SendForSystem( PlayerRemoteService.P_Resend, new object[] { mServerService.LastResponseNumber } );
                     yd = result.Or( Jobs.WaitSecond( 5 ) );
                     yield return yd;
+                    if( attempt.Abandoned ) {
+                        if( !result.Finished ) result.Cancel();
+                        yield break;
+                    }
+
                     if( result.Finished ) {
                         if( result ) {
                             mServerService.ResetRequests();
-                            feedback.Succeed();
+                            if( attempt.ClaimOutcome() ) attempt.Feedback.Succeed();
                         } else {
                             yield return CheckShowSuspendPrompt( result ).RunAsJob();
                             // The result code is turned into a message through ErrorMsg.ForCode on
                             // its string form.
-                            feedback.Error( ErrorMsg.ForCode( result.ResultCode.ToString() ) );
+                            if( attempt.ClaimOutcome() ) attempt.Feedback.Error( ErrorMsg.ForCode( result.ResultCode.ToString() ) );
                         }
                     } else {
                         result.Cancel();
-                        feedback.Error( null );
+                        if( attempt.ClaimOutcome() ) attempt.Feedback.Error( null );
                     }
                     
                 } else {
                     yield return CheckShowSuspendPrompt( result ).RunAsJob();
-                    feedback.Error( ErrorMsg.ForCode( result.ResultCode.ToString() ) );
+                    if( attempt.ClaimOutcome() ) attempt.Feedback.Error( ErrorMsg.ForCode( result.ResultCode.ToString() ) );
                 }
 
             } else {
-                feedback.Error( null );
+                if( attempt.ClaimOutcome() ) attempt.Feedback.Error( null );
                 result.Cancel();
             }
 
             // Cleared only at the end of the job, after any prompt, so a new login is accepted
-            // only once this attempt is fully done.
-            mLogining = false;
+            // only once this attempt is fully done or Stop has already let go of it.
+            if( mAttempt == attempt ) mAttempt = null;
         }
 
         private IEnumerator<Yieldable> CheckShowSuspendPrompt( ServerService.ServerResult result ) {
@@ -167,9 +213,14 @@
         }
 
         protected override void Stop() {
-            // Only the login info is dropped, which makes Logined false; mLogining is left as it
-            // is.
+            // Dropping the login info makes Logined false. A running attempt is let go of before
+            // its feedback ends, so whoever that wakes finds the service already cleared.
+            LoginAttempt attempt = mAttempt;
+
+            mAttempt = null;
             mLoginInfo = null;
+
+            if( attempt != null ) attempt.Abandon();
         }
     }
 
